Expanding a line yields every combination of full words, and nothing bounds how many. Let callers of ExpandAbbreviations state a maximum, rejecting limits below one. Calls without a maximum keep their results, except that a count too large for an int must no longer wrap around.

ExpandAbbreviations multiplies resultsCount by the number of options for each token, and the comment beside it admits that nothing caps this growth. Three tokens with 3 options each already give 27 results, and five give 243. A caller that only wants a handful of candidates has no way to say so and pays for all of them. The product is also kept in an int, so a line with enough expandable tokens can wrap around to a meaningless count.

I want the limit to act where the count is formed, because that number is what says how many result strings there are. Letting callers trim the returned array would be simpler, but the cost would already be paid by then. A fixed built-in cap would silently change what existing callers receive. The address normalisation code calls this with just the line, so that form has to stay and mean "no limit"; it can pass int.MaxValue on to the limited form.

Clamping at every token is safe because each token has at least one option, so the product never shrinks again. With a limit of 10 and three tokens of 3 options, the count goes 3, 9, 10 instead of 3, 9, 27. With a limit of 100 it still ends at 27. The multiplication has to be done as a long, otherwise it could wrap before the comparison. Without a limit, a product beyond the int range now stops at int.MaxValue, and allocating that many results probably fails outright, which I prefer to a wrong count.

A null or empty line still comes back as one element, which satisfies any limit of 1 or more. Zero or a negative limit makes no sense when the line itself is always a result, so I reject it with ArgumentOutOfRangeException, even for an empty line. Tests should pin a limit of 1, a limit below the full product, one above it, and equality between the unlimited call and a generous limit. The order in which combinations are produced decides which survive, so a test should fix that too.

@@ -118,6 +118,19 @@
 
         public string[] ExpandAbbreviations(string line)
         {
+            return ExpandAbbreviations(line, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxResults combinations. The unexpanded line always comes first, and
+        /// the options of earlier tokens are used up before those of later tokens.
+        /// </summary>
+        public string[] ExpandAbbreviations(string line, int maxResults)
+        {
+            // The line itself is always a result, so a limit below 1 cannot be met.
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException("maxResults");
+
             // Null or empty input comes back as a one-element array holding that same value.
             if (string.IsNullOrEmpty(line))
                 return new[] { line };
@@ -153,8 +166,9 @@
                     options[i] = new[] { words[i] };
                 options[i][0] = words[i]; // Never expand this part
                 // The count is the product of option counts, so two tokens with 3 options each
-                // give 9 results; nothing caps this growth.
-                resultsCount *= options[i].Length; // Multiply out so we know how many possible result strings there are
+                // give 9 results. It stops at maxResults, and the product is taken as a long so
+                // that it cannot wrap around before the limit applies.
+                resultsCount = (int)Math.Min((long)resultsCount * options[i].Length, maxResults);
                 // Separator tokens such as ", " are trimmed first, so a comma starts a new phrase
                 // and whitespace keeps the current state.
                 if (words[i].Trim() == ",")
